The rule for scaling the logo to the page width is written out twice in the print view model, once for the space reserved above the content and once for drawing. State it once, so the two cannot drift apart, with printed output unchanged.

GeneratePreview reserves room for the logo through the bottom margin of an empty paragraph, and DrawLogo paints the logo and reports its height through realHeight. Both work out the same thing: if headerImage is wider than the available width, the height is scaled in proportion, otherwise it is used as it stands. The margin uses MaxWidth and the drawing uses bounds.Width, but the formula is identical. If someone later changes only one of them, say to cap the logo height, the content either overlaps the logo or leaves a gap beneath it. DrawLogo also repeats its DrawImage call in both branches, although only the width and height differ.

I want the height rule in one private static method that takes the available width, because that is the only input the two places do not share. Handing the height from the drawing step back to the margin would not work, since the margin is set on the flow document before anything is drawn from it. Returning a full size is possible, but the margin needs only the height, and the drawn width is simply the smaller of the logo width and bounds.Width. With that, DrawLogo needs no branch at all.

A logo of 1200x300 with 600 available gives 300 / 1200 * 600 = 150 today for both the margin and realHeight, and it is drawn 600 wide. The new lines give the same 150 and 600. A 400x100 logo in the same width keeps height 100 and width 400 before and after, so nothing is scaled up. At exactly 600 wide the strict comparison leaves the height alone, and the minimum is 600 either way.

I keep the order of division and multiplication, so rounding does not shift. The signature of DrawLogo stays, and so does its out parameter. Other classes use Printer for its typeface and font family and to open the dialog, none of which is touched. A test should pin the height for a logo narrower than, equal to and wider than the available width.

@@ -194,7 +194,7 @@
                 // logo with MaxWidth 600 is scaled down, so the margin is 300/1200*600 = 150.
                 FlowDoc.Blocks.InsertBefore(FlowDoc.Blocks.FirstBlock, new Paragraph()
                 {
-                    Margin = new Thickness(0,0,0,headerImage.Width > MaxWidth ? headerImage.Height / headerImage.Width * MaxWidth : headerImage.Height)
+                    Margin = new Thickness(0,0,0,GetLogoHeight(MaxWidth))
                 });
             }
             // The page is the full printable area, and the paginator applies the padding as
@@ -364,17 +364,17 @@
         /// </summary>
         private void DrawLogo(DrawingContext context,Rect bounds, out double realHeight)
         {
-            if (headerImage.Width > bounds.Width)
-            {
-                realHeight = headerImage.Height / headerImage.Width * bounds.Width;
-                context.DrawImage(headerImage, new Rect(bounds.X,bounds.Y, bounds.Width, realHeight));
-            }
-            else
-            {
-                realHeight = headerImage.Height;
-                context.DrawImage(headerImage, new Rect(bounds.X, bounds.Y, headerImage.Width, headerImage.Height));
-            }
-        }
+            realHeight = GetLogoHeight(bounds.Width);
+            context.DrawImage(headerImage, new Rect(bounds.X, bounds.Y, Math.Min(headerImage.Width, bounds.Width), realHeight));
+        }
+
+        /// <summary>
+        /// This is the height of the logo once it fits availableWidth. The space reserved in
+        /// GeneratePreview and the drawing in DrawLogo both rely on it.
+        /// </summary>
+        private static double GetLogoHeight(double availableWidth) =>
+            headerImage.Width > availableWidth ? headerImage.Height / headerImage.Width * availableWidth : headerImage.Height;
+
         /// <summary>
         /// One line is drawn: the printable's footer text, or today's short date, on the left; the
         /// string of GlobalResources.CurrentPerson centred; and a one-based counter such as "Seite
